The list raises ScrollEnd on every scroll step while the user is near the bottom, so one swipe can ask for the same next batch many times. Callers should be able to opt into a single notification per arrival at the end, re-armed once more content arrives.

Today OnVerticalOffsetChanged checks whether ExtentHeight minus Obligate is at most VerticalOffset plus ViewportHeight. It raises ScrollEnd whenever that holds. The offset binding delivers every small scroll step, so while the viewport sits inside the margin each step fires again. The existing comment admits this and pushes the burden onto subscribers, for example through IsBusying. Take an extent of 100, Obligate 5 and a viewport of 10. Offsets 85, 87 and 90 each pass the test, so ScrollEnd fires three times for one trip to the bottom.

I want an opt-in boolean option on the control that limits this to one raise per arrival. I considered re-arming only when the offset leaves the margin, but that misses a common case. After a batch loads, ExtentHeight grows while the offset stays the same. If the new batch is short, the list may still be inside the margin and would never ask again. So I remember the ExtentHeight at which the event was last raised. I suppress further raises only while the extent is still that same value. Leaving the margin resets the remembered value to NaN. Since NaN compares unequal to everything, the next entry always fires.

The option defaults to false, and in that case nothing changes: every step inside the margin still raises ScrollEnd. Existing callers, including the list exposed by LoadListItem, therefore keep their current behaviour. The remembered extent is updated whether or not a subscriber is attached, so subscribing later cannot cause a burst. The comment beside the raise has to mention the new option, since its claim that the event always fires on every step becomes conditional.

With the option on, the same inputs behave differently. Offsets 85, 87 and 90 with an extent of 100 fire once, at 85. If the user scrolls back to 70, the memory clears and the next entry fires again. If a batch instead grows the extent to 200 and the test still passes, the next offset change fires because 200 differs from 100. A test should pin down both of these re-arm paths, plus the unchanged repeated firing when the option is off.

@@ -74,6 +74,12 @@
             }
         }
         public bool IsScrolling { get; set; }
+        /// <summary>
+        /// When true, ScrollEnd is raised once per arrival inside the Obligate margin; it is raised
+        /// again only after the list leaves the margin or its ExtentHeight changes.
+        /// </summary>
+        public bool RaiseScrollEndOnce { get; set; }
+        private double _scrollEndExtent = double.NaN;
         public BatchLoadListBox()
         {
             this.DefaultStyleKey = typeof(BatchLoadListBox);
@@ -132,13 +138,22 @@
             // VerticalOffset reaches 85.
             if (this._view.ExtentHeight - Obligate <= this._view.VerticalOffset + this._view.ViewportHeight)
             {
+                if (RaiseScrollEndOnce && _scrollEndExtent == this._view.ExtentHeight)
+                {
+                    return;
+                }
+                _scrollEndExtent = this._view.ExtentHeight;
                 if (ScrollEnd != null)
                 {
-                    // This fires on every offset change while inside the margin, not once, so
-                    // subscribers must guard against repeated loads, for example through
-                    // IsBusying.
+                    // Unless RaiseScrollEndOnce is set, this fires on every offset change while
+                    // inside the margin, not once, so subscribers must guard against repeated
+                    // loads, for example through IsBusying.
                     this.ScrollEnd(this, new EventArgs());
                 }
+            }
+            else
+            {
+                _scrollEndExtent = double.NaN;
             }
         }
         public override void OnApplyTemplate()
